The growth list lets a player check any number of candidate entries. A growth target that can only take a few has no way to say so. A player can keep clicking past the useful amount, and automatic selection checks as many entries as it is asked for, regardless of what is already checked.

Whoever refreshes the list for a target should be able to state how many entries may be checked at once. Clicks and automatic selection should both respect that number, and unchecking must always work. When no number is given, the list should behave as it does today.

The list has two ways to check an entry, and neither knows of an upper bound. A click reads the entry's component and sets the check to the opposite of IsCheck, with no condition in between. AutoSelected walks viewItemList and checks unchecked entries while idx++ is below cnt. Its cnt means "this many more", because already checked entries are skipped and not counted. Refresh receives the target item and nothing else, so the list never learns how many entries that target can use.

The bound belongs to the target, so I want it to arrive together with the target. Refresh is the right moment: it also clears every check mark on orgItemList, so a new bound always starts from an empty selection and can never be smaller than what is already checked. A separate setter would allow the bound to change in the middle of a selection, or to linger from the previous target when someone forgets to reset it. Passing it to Refresh and storing it on every call rules out both.

WarehouseGrowthListView calls Refresh with only the target item, and that call has to keep compiling and behaving as it does. An optional second argument with a default of 0 does that, with 0 or less meaning no limit. The growth lists also override a Refresh that takes no arguments; a call without arguments still cannot bind to the version that requires a target, so the two stay distinct.

Both paths need the same answer, namely how many more entries may be checked, so I put that in one helper. Without a limit it returns int.MaxValue, which makes the later comparisons harmless. With a limit it counts the checked entries and subtracts. I count over orgItemList and not viewItemList, because the view is probably a filtered or sorted selection of the full list, and an entry checked before the view changed should still use up its place. Counting on demand also seems better than keeping a running total: checks are set in several places, and a total would have to follow each of them. The cost is one walk over the list per click or automatic selection, which is small next to what a click already triggers.

In AutoSelected it is enough to lower cnt to the remaining room before the loop starts. Take a limit of 3, two entries already checked and cnt 2. Today two more get checked and the total becomes 4. With the limit, the room is 1, cnt becomes 1, and the total stops at 3. Without a limit, cnt is compared with int.MaxValue and stays 2, so the result is the present one. If the room is 0, the loop ends at the first unchecked entry, exactly as it does for cnt 0. The example in the comment there is only true when enough room is left, so it has to say that.

For a click, the test must come before the flip and apply only to an unchecked entry. With a limit of 1 and one entry checked, clicking a second entry today checks it as well. Afterwards that click does nothing: the mark stays off and the controller is not notified, since no state has changed. Clicking the checked entry still unchecks it, which frees the place for another. A refused click still passes through ThrottleFirst, so that same entry ignores clicks for the following half second, as after any other click.

The list itself gives no message when it refuses a click. I leave that out, because the wording and the place for it belong to the screen around the list. No current caller passes a limit, so players notice nothing until one does; choosing the right number for each kind of growth is a decision for those callers.

A test should pin down five things: a refresh without a limit leaves clicks and automatic selection unrestricted; automatic selection stops at the limit when some entries are already checked; a click at the limit neither checks the entry nor notifies the controller; unchecking at the limit works and frees a place; and a later refresh without a limit removes the earlier one. A checked entry that is missing from the current view should also be covered, since that is the reason for counting over the full list.

@@ -2,7 +2,8 @@
  * Lists candidate items for growing a target item, and rents each entry from WarehouseItemPoolMgr.
  * Clicking an entry flips its check mark and reports it to the controller. AutoSelected checks a
  * given number of unchecked entries in view order. Refresh clears every check and choose mark on
- * orgItemList before sorting again.
+ * orgItemList before sorting again, and sets how many entries may be checked at once. While that
+ * many are checked, no further entry can be checked, neither by a click nor by AutoSelected.
  */
 using System;
 
@@ -19,11 +20,19 @@
 	public abstract class WarehouseGrowthListBase : WarehouseListView<GrowthTabType> {
 		protected GameObject targetItem = null;
 
+		/// <summary>
+		/// 동시에 체크 가능한 최대 개수 (0 이하면 제한 없음)
+		/// </summary>
+		private int maxCheckCnt = 0;
+
         /// <summary>
         /// 갱신
         /// </summary>
-        public void Refresh( GameObject _targetItem ) {
+        /// <param name="_targetItem"></param>
+        /// <param name="_maxCheckCnt">동시에 체크 가능한 최대 개수 (0 이하면 제한 없음)</param>
+        public void Refresh( GameObject _targetItem, int _maxCheckCnt = 0 ) {
 			targetItem = _targetItem;
+			maxCheckCnt = _maxCheckCnt;
 
 			lastItem = null;
 			orgItemList.ForEach( item => {
@@ -52,13 +61,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 추가로 체크할 수 있는 개수
+		/// </summary>
+		/// <returns></returns>
+		private int GetRemainCheckCnt() {
+			if (maxCheckCnt <= 0) {
+				return int.MaxValue;
+			}
+
+			// Counts over orgItemList rather than viewItemList, so that a checked entry missing from
+			// the current view still uses up its place.
+			int checkCnt = 0;
+			foreach (GameObject item in orgItemList) {
+				if (item.GetComponent<WarehouseItemBase>().IsCheck) {
+					checkCnt++;
+				}
+			}
+
+			return Mathf.Max(0, maxCheckCnt - checkCnt);
+		}
+
 		public void AutoSelected(int cnt) {
+			cnt = Mathf.Min(cnt, GetRemainCheckCnt());
+
 			int idx = 0;
 			foreach (GameObject item in viewItemList) {
 				WarehouseItemBase itemBase = item.GetComponent<WarehouseItemBase>();
 				// Checked entries are skipped and not counted. For example, cnt 2 over [checked,
-				// unchecked, unchecked, unchecked] checks the second and third entries, and cnt 0
-				// stops at the first unchecked entry.
+				// unchecked, unchecked, unchecked] checks the second and third entries if the limit
+				// leaves room for both, and cnt 0 stops at the first unchecked entry.
 				if (!itemBase.IsCheck) {
 					if (idx++ < cnt ) {
 						itemBase.SetCheck(true);
@@ -84,6 +116,12 @@
                 .Select( _ => item )
                 .Subscribe( curItem => {
                     WarehouseItemBase itemBase = curItem.GetComponent<WarehouseItemBase>();
+                    // At the limit an unchecked entry stays as it is and the controller is not
+                    // notified. Unchecking is always allowed.
+                    if (!itemBase.IsCheck && GetRemainCheckCnt() <= 0) {
+                        return;
+                    }
+
                     // The check is flipped before the controller is notified, so the controller
                     // sees the new state.
                     curItem.GetComponent<WarehouseItemBase>().SetCheck(!itemBase.IsCheck);
